A generated key pair comes back as a private PEM, a public PEM and a one-line OpenSSH public key, but nothing gives the key's fingerprint. Anyone who wants to show a short identifier, or compare the key with what an SSH client or server reports, has to take the public key line apart and hash it themselves. Generated key pairs should carry their fingerprint in both notations that OpenSSH tools print, the current SHA-256 one and the older MD5 one. The three existing texts must stay exactly as they are, and callers should not need to change.

Today Generate fills in three strings on KeyPair: PublicPEM, PrivatePEM and PublicSSH. All three are full key texts. A person comparing keys does not read a 2048-bit key; they read the fingerprint their SSH tool prints, and that value is absent from the result. Since the pair is fresh, the moment of generation is the natural time to hand it over.

The gap comes from how the OpenSSH form is assembled. The packed fields go into a MemoryStream, and the only thing that leaves the using block is sEncoded, the Base64 text of the stream. A fingerprint is a hash over the packed bytes themselves, not over their Base64 text and not over the PEM. So the exact input needed exists inside Generate for an instant, is turned into text, and is then dropped. A caller can recover it only by splitting PublicSSH and decoding its middle part.

I therefore keep the bytes rather than the text. The local declared before the stream becomes a byte array, blobBytes, which takes binaryStream.ToArray(). Base64 encoding moves to the place where PublicSSH is formatted. The format string and its arguments mean the same as before, so the line comes out identical for the same key and comment, including the trailing space that an empty comment leaves.

The alternative would be to leave the block alone and recover the bytes with Convert.FromBase64String(sEncoded). That works, but it undoes an encoding made a few lines earlier. Another would be a separate public method that accepts a PublicSSH line. That would need parsing rules for comments, which may contain spaces, and for malformed lines, and it would still leave every caller with an extra step. Filling in properties on the returned object fits the way the three texts are already delivered.

For hashing I stay with the cryptography library the file already uses. Its Sha256Digest and MD5Digest both implement IDigest, so one small helper can size the output from GetDigestSize, feed the input and finish. The platform's own hash classes would do the same job, but on some runtime configurations they can refuse to work, MD5 in particular, and Generate would then fail for callers who never asked for a fingerprint. The library digests have no such dependency. The only cost is one more using directive for their namespace.

The two notations differ in more than the algorithm. The SHA-256 form is the prefix "SHA256:" followed by Base64 with the padding removed. The MD5 form is "MD5:" followed by lower-case hex pairs separated by colons. BitConverter.ToString gives upper-case pairs joined by hyphens, so replacing the hyphens and lowering the case with the invariant culture gives the right shape. I include the prefixes because current tools print them, which makes the values directly comparable and self-describing.

Take a run with the comment "backup key". Under the present lines PublicSSH is "ssh-rsa", the Base64 data and "backup key", and KeyPair has nothing further to offer. The packed data is 4 + 7 bytes for the identifier, 4 + 3 for exponent 65537 and 4 + 257 for the modulus, 279 bytes in all, which is 372 Base64 characters. Under the new lines PublicSSH is built from the same 279 bytes, and the result also has a SHA-256 fingerprint of 50 characters, the 7-character prefix plus 43, and an MD5 fingerprint of 51, the 4-character prefix plus 47.

The formatting can be checked by hand with an empty input to the helpers, though Generate never passes one. The MD5 digest of no bytes is d41d8cd98f00b204e9800998ecf8427e, so the result is "MD5:d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e". The SHA-256 digest of no bytes is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= in Base64, and the fingerprint is "SHA256:" followed by that text without the final equals sign. A 32-byte digest always encodes to 44 characters with exactly one padding character, so TrimEnd takes off precisely that.

The comment must not influence the fingerprint. Because the hash is taken over blobBytes and sUserComment only enters when PublicSSH is formatted, an empty comment, a long one or one with spaces all leave the fingerprints dependent on the key alone. That matters in practice: people rewrite the comment in their key files, and the identifier has to survive it. I put this in a comment beside the assignments, since hashing the whole line would be an easy mistake to make later.

For existing callers the change is purely additive. The signature of Generate is untouched and the three properties of KeyPair keep their names and types. The one visible difference is two more public properties. If some code serialises KeyPair as a whole, its output would probably gain two entries; that is worth checking, but it does not argue against the properties. They keep public setters to match their neighbours.

Some comments need to follow. The summary on KeyPair speaks only of three text forms that Generate fills in, which would be incomplete, so it has to mention the fingerprints. The description at the top explains how the OpenSSH form is packed, and the natural addition is that the same packed fields are hashed. Each new property also gets a short description with the shape of its text, because the two notations are easy to mix up.

A test can go through Generate alone. It should take the second space-separated part of PublicSSH, decode it, hash it independently and compare with both fingerprints, which ties them to the line a user actually installs. It should also pin the shape: the prefixes, 43 characters with no equals sign for SHA-256, and sixteen lower-case pairs for MD5. Finally it should confirm that PublicSSH still ends with the given comment and, for an empty comment, with the trailing space.

@@ -2,7 +2,8 @@
  * Generates a 2048-bit RSA key pair and returns it in three text forms: a private key PEM,
  * password-encrypted when a password is given, a public key PEM, and a one-line OpenSSH public
  * key. Generate builds the OpenSSH form by reading the public PEM back and packing its fields with
- * the big-endian length helper ToBytes.
+ * the big-endian length helper ToBytes. The same packed fields are hashed into the SHA-256 and MD5
+ * fingerprints that are returned along with the three texts.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
@@ -66,7 +68,7 @@
 						// becomes 01 00 01.
 						byte[] modulusBytes = keyParameters.Modulus.ToByteArray();
 						byte[] exponentBytes = keyParameters.Exponent.ToByteArray();
-						string sEncoded;
+						byte[] blobBytes;
 						using (MemoryStream binaryStream = new MemoryStream())
 						{	binaryStream.Write(ToBytes(identifierBytes.Length), 0, 4);
 							binaryStream.Write(identifierBytes, 0, identifierBytes.Length);
@@ -75,10 +77,15 @@
 							binaryStream.Write(ToBytes(modulusBytes.Length), 0, 4);
 							binaryStream.Write(modulusBytes, 0, modulusBytes.Length);
 							binaryStream.Flush();
-							sEncoded = Convert.ToBase64String(binaryStream.ToArray());
+							blobBytes = binaryStream.ToArray();
 						}
 						// An empty sUserComment leaves a trailing space after the key data.
-						pairs.PublicSSH = string.Format("ssh-rsa {0} {1}", sEncoded, sUserComment);
+						pairs.PublicSSH = string.Format("ssh-rsa {0} {1}",
+							Convert.ToBase64String(blobBytes), sUserComment);
+						// The fingerprints cover the packed key data only, so sUserComment has no
+						// influence on them.
+						pairs.FingerprintSHA256 = ToSHA256Fingerprint(blobBytes);
+						pairs.FingerprintMD5 = ToMD5Fingerprint(blobBytes);
 					}
 					return pairs;
 				}
@@ -96,6 +103,36 @@
 				{	Array.Reverse(bytes);
 				}
 				return bytes;
+			}
+			/// <summary>
+			/// Returns the current OpenSSH notation: "SHA256:" and the Base64 digest without its
+			/// padding. A 32-byte digest encodes to 44 characters with one '=' at the end, so 43
+			/// characters follow the prefix.
+			/// </summary>
+			private static string ToSHA256Fingerprint(byte[] blobBytes)
+			{	byte[] hashBytes = ComputeDigest(new Sha256Digest(), blobBytes);
+				string sHash = Convert.ToBase64String(hashBytes).TrimEnd('=');
+				return string.Format("SHA256:{0}", sHash);
+			}
+			/// <summary>
+			/// Returns the older OpenSSH notation: "MD5:" and sixteen lower-case hex pairs joined
+			/// by colons. BitConverter gives upper-case pairs joined by hyphens, hence the
+			/// conversion.
+			/// </summary>
+			private static string ToMD5Fingerprint(byte[] blobBytes)
+			{	byte[] hashBytes = ComputeDigest(new MD5Digest(), blobBytes);
+				string sHash = BitConverter.ToString(hashBytes).Replace('-', ':').ToLowerInvariant();
+				return string.Format("MD5:{0}", sHash);
+			}
+			/// <summary>
+			/// Runs the whole input through the given digest and returns the hash, whose length
+			/// is set by the digest.
+			/// </summary>
+			private static byte[] ComputeDigest(IDigest digest, byte[] inputBytes)
+			{	byte[] hashBytes = new byte[digest.GetDigestSize()];
+				digest.BlockUpdate(inputBytes, 0, inputBytes.Length);
+				digest.DoFinal(hashBytes, 0);
+				return hashBytes;
 			}
 			/// <summary>
 			/// Rejects a public key, then returns the DER encoding of an EncryptedPrivateKeyInfo
@@ -119,12 +156,21 @@
 			{	return string.Format("SSHEncryption: {0}", sMessage);
 			}
 			/// <summary>
-			/// Holds the three text forms that Generate fills in.
+			/// Holds the three text forms and the two fingerprints that Generate fills in.
 			/// </summary>
 			public class KeyPair
 			{	public string PublicPEM { get; set; }
 				public string PrivatePEM { get; set; }
 				public string PublicSSH { get; set; }
+				/// <summary>
+				/// SHA-256 fingerprint of the public key: "SHA256:" and 43 Base64 characters.
+				/// </summary>
+				public string FingerprintSHA256 { get; set; }
+				/// <summary>
+				/// MD5 fingerprint of the public key: "MD5:" and sixteen hex pairs, for comparison
+				/// with tools that still print this notation.
+				/// </summary>
+				public string FingerprintMD5 { get; set; }
 				public KeyPair()
 				{	}
 			}
